The gutter's display settings carry the border's color and width, but nothing about its line pattern. A border drawn dashed or dotted loses that look when the settings are loaded from one gutter and attached to another, and there is no way to choose a dashed border while the settings are detached. Please let the settings hold the border's dash style, including custom dash patterns, and have it load and attach like the other border values. The default should be a solid line, and attaching settings that were never loaded should apply that default.

The settings object describes the border with two values today, a color held as text and a width that starts at 1f. Load copies both through the properties into the fields, and Attach sends both fields back out through the properties. Nothing in either sequence mentions how the border line is broken up, so a dash style on the gutter's border pen is neither recorded nor restored. That is a gap in what this class is for, since a dashed border differs from a solid one just as visibly as a thicker one does.

I know that GutterControl builds a settings object on itself, calls Load on it, and elsewhere casts an incoming object to StyleSettings and calls Attach with itself. So whatever Load misses is missing for that whole round trip. Suppose a gutter's border pen has DashStyle.Dash and width 1f. Under the present lines Load ends with borderWidth at 1f and no trace of the dash, and Attach to a second gutter with a solid pen sets color and width but leaves that pen solid. With the new lines Load stores DashStyle.Dash, and Attach sets it on the second pen.

The smallest version would be a dash style alone, but that breaks down for DashStyle.Custom. The enum value only says that some pattern applies; the dash and gap lengths sit in the pen's DashPattern. Carrying Custom without the lengths would give the target gutter whatever pattern its pen happens to have, or the framework's fallback. So I want two properties, BorderDashStyle and BorderDashPattern, both working on the pen that GetBorderPen returns. Handing a whole Pen around would be another way, but it would duplicate color and width and raise the question of who disposes it.

The two values have to stay consistent, and System.Drawing already sets a rule I can follow: assigning a pattern to a Pen switches its style to Custom. My pattern setter does the same to the style field, so detached and attached settings agree. In the other direction, choosing any style but Custom clears the stored pattern. Without that, a detached object set to a pattern and then to Dot would still hold the pattern, and Attach would send it after the style and turn the dotted line back into a custom one.

Order matters in Attach for the same reason. The style goes first and the pattern second. With Custom and a pattern of 4f, 2f, the pen first becomes Custom and then receives the two lengths. With Solid, the style setter has already made sure that the pattern is null, and the pattern setter returns before touching the pen. In Load the fields are assigned directly, so no setter clears anything there.

Reading needs care as well. Asking a pen that is not Custom for its DashPattern is unreliable, because for a solid pen some framework versions throw. The attached getter therefore checks the pen's DashStyle and returns null unless it is Custom. On the setting side, null and an empty array both mean no pattern: the value is stored but the pen is left alone, since Pen rejects an empty pattern. Lengths that are not positive are not checked here; the pen refuses them, which for detached settings happens at Attach. The setter also keeps the caller's array rather than a copy, so a caller who changes it while detached changes the setting.

Existing callers notice one difference. Attaching an object that was never loaded now sets the border pen to solid, because that is the field's default, just as it already pushes the default width. If the gutter starts out with a dashed pen, that would show, so the gutter's initial pen still has to be checked. Changing the pen probably does not repaint the gutter by itself, so a caller changing the style on a visible gutter may need to invalidate it.

Tests should pin down the round trip for Dash and for a custom 4f, 2f pattern, each loaded from one gutter and attached to another with a solid pen. They should also cover a detached pattern followed by Dot, which must attach as Dot with a null pattern, and a Load from a solid pen, which must give Solid and null without an exception. A last case is a fresh object attached to a dashed gutter, which should leave the border solid.

@@ -31,6 +31,8 @@
 		private string foregroundColor = EditorDefaults.ControlFaceColor.Name;
 		private string borderColor = EditorDefaults.DisabledTextColor.Name;
 		private float borderWidth = 1f;
+		private DashStyle borderDashStyle = DashStyle.Solid;
+		private float[] borderDashPattern;
 		private bool visible = true;
 		private bool clipText = true;
 		private int marginLeft = EditorDefaults.SingleStep;
@@ -73,6 +75,8 @@
 			this.foregroundColor = this.ForegroundColor;
 			this.borderColor = this.BorderColor;
 			this.borderWidth = this.BorderWidth;
+			this.borderDashStyle = this.BorderDashStyle;
+			this.borderDashPattern = this.BorderDashPattern;
 			this.visible = this.Visible;
 			this.marginLeft = this.MarginLeft;
 			this.marginTop = this.MarginTop;
@@ -101,6 +105,8 @@
 			this.ForegroundColor = this.foregroundColor;
 			this.BorderColor = this.borderColor;
 			this.BorderWidth = this.borderWidth;
+			this.BorderDashStyle = this.borderDashStyle;
+			this.BorderDashPattern = this.borderDashPattern;
 			this.Visible = this.visible;
 			this.MarginLeft = this.marginLeft;
 			this.MarginTop = this.marginTop;
@@ -199,6 +205,51 @@
 		}
 
 		/// <summary>
+		/// Maps to the border pen's dash style. Any style but Custom drops the stored pattern.
+		/// </summary>
+		public DashStyle BorderDashStyle
+		{
+			get
+			{
+				if (this.gutter == null)
+					return this.borderDashStyle;
+				return this.gutter.GetBorderPen().DashStyle;
+			}
+			set
+			{
+				this.borderDashStyle = value;
+				if (value != DashStyle.Custom)
+					this.borderDashPattern = null;
+				if (this.gutter != null)
+					this.gutter.GetBorderPen().DashStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps to the border pen's dash pattern, read only while its style is Custom. Setting a
+		/// pattern selects the Custom style, as on Pen; null or empty leaves the pen alone.
+		/// </summary>
+		public float[] BorderDashPattern
+		{
+			get
+			{
+				if (this.gutter == null)
+					return this.borderDashPattern;
+				Pen pen = this.gutter.GetBorderPen();
+				return pen.DashStyle == DashStyle.Custom ? pen.DashPattern : null;
+			}
+			set
+			{
+				this.borderDashPattern = value;
+				if (value == null || value.Length == 0)
+					return;
+				this.borderDashStyle = DashStyle.Custom;
+				if (this.gutter != null)
+					this.gutter.GetBorderPen().DashPattern = value;
+			}
+		}
+
+		/// <summary>
 		/// Maps to whether the gutter shows line numbers.
 		/// </summary>
 		public bool Visible
